An undefined product line in an inventory adjustment knows only its current count. Once someone corrects the quantity, nothing on the line says what it was when it was last loaded or saved, so a recount cannot show how far it moved or put the earlier figure back.

Let a line report its change in quantity since then and return to that quantity on request. A deleted line should count as withdrawing its whole earlier quantity. A line never loaded or saved has nothing to return to, and its full count is the change. Previously serialized lines must still load.

The line keeps one number, `_quantity`, and every route that touches it overwrites it. The `Quantity` setter assigns the new value, calls `PropertyHasChanged("Quantity")` and marks the document dirty. After that the line can say that something happened, but the figure it held before is gone.

A concrete case makes the gap plain. A row arrives with Quantity "4", so the constructor parses 4 into `_quantity`. The user corrects it to 7. At present the line holds 7 and nothing else, so a caller that wants to show "+3", or wants the 4 back, has to have kept its own copy from before the correction. With the new member the same line answers 3 from `QuantityChange`, and `RevertQuantity` puts 4 back.

The missing piece is therefore a baseline: the quantity as the line was last loaded or last settled. I add `_storedQuantity` beside the other fields and set it at the points where the line's content is known to match what was read or saved. Those points are the row constructor, `OnReadXml`, and the pair `MakeOld` and `MakeClean`.

One alternative is to lean on the undo support that the `NotUndoable` attribute hints at. That answers a different question, though. Undo goes back to the start of an edit session, and a session can begin after the count has already been changed or span a save. The baseline has to follow loading and saving, so it needs a field of its own, and I mark that field `NotUndoable`. Cancelling an edit puts the quantity back but does not alter what is stored, so the baseline must not travel with it.

The field is nullable for a reason. A line made with the parameterless constructor and never saved has no earlier quantity, and that is not the same as an earlier quantity of 0. With a plain integer, returning such a line to its "stored" count would silently set it to 0. With null I can refuse: `RevertQuantity` returns false and leaves the line as it is. For the difference I do treat the missing baseline as 0, so a fresh line counted at 5 reports a change of 5, because all five units are news.

Deletion needs a decision too. A line loaded with 4 and then deleted still holds 4 in `_quantity`, so plain subtraction would report 0, as if nothing were pending. What is pending is the loss of all four units. `QuantityChange` therefore counts a deleted line as having no quantity and reports -4. `RevertQuantity` declines on a deleted line, since putting the number back would suggest that the deletion had been lifted as well, and it has not.

Going back uses the `Quantity` property rather than the field. Changing the count from 7 to 4 is an edit like any other, so it should raise the same notification and mark the document dirty in the same way. A consequence is that the line is not made clean by returning to its earlier figure. I accept that, because other fields on it may have changed and the line cannot vouch for those from the quantity alone.

In `OnReadXml` the baseline may only move when a `Quantity` element is really found. The present condition leaves `_quantity` alone when the element is absent, so recording the baseline unconditionally would turn an unsaved correction into the stored figure. I put both assignments under the same condition. For XML carrying 6, both become 6 and the change is 0; for XML without the element, both keep what they had.

`Copy` takes over the other line's id, identifier and quantity by direct assignment. After that the receiving line stands for the same record, so it should measure against that record's baseline. If the source was loaded at 4 and now holds 7, the copy holds 7 and reports 3, just like the source. Keeping the receiver's old baseline would compare the counts of two unrelated records, and taking 7 as the baseline would hide a correction that is still pending.

`MakeOld` and `MakeClean` both reset the base state and clear `XmlSaved`, so each is a moment at which pending work is considered settled. Both now record the baseline through one small helper, which stores 0 for a deleted line and the current quantity otherwise. I call it before `MarkOld` and `MarkClean`. The base class probably raises change notifications from those calls, and anyone who reads the difference in response should already see 0. It also means the deleted flag is consulted before the base class has any chance to alter it.

The class is serialized, judging by `NotUndoable` and the way its fields are handled, and a new field in a serialized type can make older data unreadable. `OptionalField` covers that: data without the field loads, and the baseline comes up null. Such a line behaves as though it had never been loaded until the next `MakeOld` or `MakeClean`, so its whole count shows as the change and it cannot go back. That is imprecise but harmless, and better than inventing a baseline. The attribute needs the `System.Runtime.Serialization` import.

For existing callers nothing they use changes shape. `InvCount` and `InvReconciliation` build lines from a data row, and `InvCount` writes them out through `OnWriteXml`, which I leave alone, so the XML gains no element. The two new properties carry `Browsable(false)`, as the line could be bound to a grid that creates its columns automatically, and an extra column there would be an unwelcome surprise.

One limit remains in notification. Setting the quantity announces "Quantity" only, so a control bound directly to `QuantityChange` would not necessarily refresh by itself. I leave that as it is, because announcing a second property through `PropertyHasChanged` would also run whatever else that method does for a name that is only derived. A screen that shows the difference can listen for the quantity.

A test should pin down the row case first: load 4, set 7, expect 3, revert, expect true, a quantity of 4 and a change of 0. Then come the deleted line at -4 with a refused revert, and the fresh line at 5 with a refused revert. After `MakeOld` at 7 the change should be 0 and a later correction to 9 should give 2. Reading XML without a quantity into a corrected line should leave its change intact, and a copy should report the same change as its source. The tests that set `Quantity` need a line whose document resolves, because the setter marks that document dirty.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using ValnoLia.Document.Base;
 using ValnoLia.Document.Base.Core;
 using ValnoLia.Document.Base.Validation;
@@ -31,6 +32,15 @@
         private string _identifier;
 
         /// <summary>
+        /// Quantity as last loaded or as settled by MakeOld and MakeClean; null while the line has
+        /// never been loaded or saved. Undoing an edit does not change what is stored, so undo
+        /// leaves it alone. It is optional so that lines serialized without it can still be read.
+        /// </summary>
+        [NotUndoable]
+        [OptionalField]
+        private int? _storedQuantity;
+
+        /// <summary>
         /// Cache for the owning document, resolved on first use; the NotUndoable attribute excludes
         /// it from undo handling.
         /// </summary>
@@ -60,6 +70,7 @@
             MarkAsChild();
             _id = System.Guid.Parse(row["Id"].ToString());
             _quantity = int.Parse(row["Quantity"].ToString());
+            _storedQuantity = _quantity;
             _identifier = row["Identifier"].ToString();
         }
         #region Business Methods
@@ -173,6 +184,63 @@
         }
 
         /// <summary>
+        /// Gets the quantity the line had when it was last loaded or saved, or null if it has never
+        /// been either.
+        /// </summary>
+        [Browsable(false)]
+        public int? StoredQuantity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _storedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between the current quantity and the stored one. A line without a
+        /// stored quantity reports its whole quantity as the change.
+        /// </summary>
+        [Browsable(false)]
+        public int QuantityChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Example: a line loaded with 4 and set to 7 gives 3; the same line gives -4 once
+                // it is deleted, because a deleted line no longer counts anything.
+                return CountedQuantity - (_storedQuantity ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Quantity the line contributes to the count: nothing once it is deleted.
+        /// </summary>
+        private int CountedQuantity
+        {
+            get { return IsDeleted ? 0 : _quantity; }
+        }
+
+        /// <summary>
+        /// Puts the stored quantity back. It is set through the Quantity property, so it is
+        /// reported like any other edit and does not make the line clean.
+        /// </summary>
+        /// <returns>
+        /// False, with the line left as it is, when there is no stored quantity or the line is
+        /// deleted; otherwise true.
+        /// </returns>
+        public bool RevertQuantity()
+        {
+            if (!_storedQuantity.HasValue || IsDeleted)
+            {
+                return false;
+            }
+
+            Quantity = _storedQuantity.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a SCC 14 code (identifier).
         /// </summary>
         public string Identifier
@@ -242,6 +310,9 @@
             _id = detail.Id;
             _identifier = detail.Identifier;
             _quantity = detail.Quantity;
+            // The line now stands for the same record as detail, so it is measured against the
+            // same stored quantity and a pending change in detail stays visible here.
+            _storedQuantity = detail._storedQuantity;
 
             return true;
         }
@@ -260,7 +331,11 @@
                 if (reader.ReadToFollowing("Id", ORMHelpers.Namespace))
                     _id = new System.Guid(reader.ReadElementContentAsString());
                 if (reader.ReadToFollowing("Quantity", ORMHelpers.Namespace))
+                {
+                    // The stored quantity moves only when a quantity was really read.
                     _quantity = reader.ReadElementContentAsInt("Quantity", ORMHelpers.Namespace);
+                    _storedQuantity = _quantity;
+                }
                 if (reader.ReadToFollowing("Identifier", ORMHelpers.Namespace))
                     _identifier = reader.ReadElementContentAsString("Identifier", ORMHelpers.Namespace);
 
@@ -293,8 +368,19 @@
             get { return XmlSaved; }
         }
 
+        /// <summary>
+        /// Takes the current count as the stored one. It is called before the base state is reset,
+        /// so that the deleted flag is still the one the line was settled with.
+        /// </summary>
+        private void RememberQuantity()
+        {
+            _storedQuantity = CountedQuantity;
+        }
+
         internal void MakeOld()
         {
+            RememberQuantity();
+
             // XmlSaved is cleared after the base state is reset, so the next write is tracked from
             // scratch.
             MarkOld();
@@ -303,6 +389,7 @@
 
         internal void MakeClean()
         {
+            RememberQuantity();
             MarkClean();
             XmlSaved = false;
         }
